The phone and website rows on the event details screen react to touches too crudely. If a gesture is cancelled, for example because the page starts to scroll, the row stays green. If the user presses a row, slides off it and lets go somewhere else, the dialer or browser opens anyway. Both rows should behave like ordinary tappable items. The highlight should show only while the finger is on the row. It should clear when the finger leaves, lifts or is cancelled. A release outside the row should do nothing.

The two tappable rows on this screen share the same hand-rolled touch logic. The phone row's delegate checks for exactly two actions. On `MotionEventActions.Down` it paints the row `Color.Green`. On `MotionEventActions.Up` it restores `Constants.callBackColor` and starts the `tel:` intent. The website row does the same, restoring `Color.Transparent` and starting `advtWebBrowser` with `eventItem.contentweb`. Every other action falls through both branches untouched, and the existing comment admits that "Cancel leave the row green".

That causes two separate problems. The first is the stuck highlight. The details layout is probably inside a scrolling container. When a user touches the phone row to start scrolling, the container takes over the gesture and the row gets `Cancel` instead of `Up`. Neither branch handles `Cancel`, so the row stays green until the next full tap on it. The website row ends up transparent-green in the same way.

The second problem is worse, because it triggers an action the user did not choose. Once a view has taken the `Down`, it keeps receiving the rest of the gesture, including the `Up`, even when the finger is no longer over it. The present handler never looks at where the `Up` happened. Suppose someone presses the phone row at (50, 20) on a row about 480 by 60 pixels, drags up to y = -40 and releases. Today that still opens the dialer with the event's number. Releasing far to the side of the website row still opens the browser. Normal Android widgets do not act on a release outside their bounds, and users expect that.

The wanted behaviour fits in one rule. The row is green exactly when a release at that moment would act, and the action happens only on an `Up` inside the row. In detail: `Down` highlights. `Move` keeps the highlight while the finger is inside and clears it to the resting colour while outside. `Up` clears the highlight and reports whether the release was inside. `Cancel` clears the highlight and reports no tap.

Both rows need this, and only the resting colour differs. So I will write it once as a small private method, `rowTapped`, taking the row, the `MotionEvent` and the colour to restore. Each delegate then reduces to "if the helper says this was a tap, do the row's action". Copying the fuller switch into both delegates would give two long blocks that could drift apart, which is already how the present duplicated code looks.

The inside test uses the event's own coordinates. Inside a `Touch` handler, `GetX()` and `GetY()` are relative to the view that gets the event, so bounds from 0 up to `row.Width` and `row.Height` are enough. I use strict less-than on the upper bound so a release on the pixel just past the right or bottom edge counts as outside. The switch reads `ActionMasked` instead of `Action`. A second finger sends pointer actions with index bits mixed in, and the masked value keeps the four cases clean. The present equality checks on `Action` happen to ignore those events too, so nothing that works today changes for a single finger.

There is a behaviour choice with `Move`. If a finger slides out of the row and back in, the helper highlights again, and an `Up` there counts as a tap. Android's own widgets cancel the press for good once the finger leaves. Copying that would mean keeping per-row state across events in the activity. I prefer the stateless version because it keeps the invariant exact: whenever the row is green, letting go acts, and whenever it is not, letting go does nothing. The user never sees a highlight that lies.

The action code itself stays as it is. The phone branch still parses `"tel:" + eventItem.ContentTelNo` and starts `Intent.ActionView`, which opens the dialer with the number filled in. The website branch still builds the same intent with the `NewTask` flag and the `url` extra. The only difference is that the colour reset, which used to be the first line inside each `Up` branch, now happens inside the helper. It still happens before `StartActivity`, so a row is never left green behind the dialer or browser. The phone row still rests on `Constants.callBackColor` and the website row on `Color.Transparent`, so when idle both look exactly as before.

The comment above the phone handler describes the old rule, including the admitted Cancel gap. Once `Cancel` is handled it would be false, so I will rewrite it to describe the new rule. I will add a matching short comment on the website handler, and a comment on the helper explaining the highlight invariant and why `Cancel` arrives during scrolling.

Things that stay out of scope: which rows get removed, the text shown in them, the screen-size branch and the logo URL. None of them touch the gesture handling. I am also not changing the `NewTask` flag or the fact that the phone action opens the dialer instead of calling; the dialer choice is documented in the surrounding comments.

Here are the two examples under the new lines. Press the phone row at (50, 20) and release at (60, 25): `Down` turns the row green, `Up` restores `callBackColor` and returns true, and the dialer opens as before. Press at (50, 20), drag to y = -40 and release: the first `Move` outside restores `callBackColor`, and the `Up` returns false, so nothing opens. Press and then scroll: the container sends `Cancel`, the row goes back to its resting colour, and nothing opens. Today the row stays green in that case.

A test should pin down these cases by feeding synthetic `MotionEvent`s through the rows' touch handlers on a laid-out `eventsdetailview`. It should check that a `Down` then `Up` inside starts the expected intent and ends on the resting colour, that a `Down` then `Up` outside starts nothing, and that a `Down` then `Cancel` leaves the resting colour and starts nothing. For the website row, the resting colour to check is transparent.

@@ -158,17 +158,11 @@
                     {
 
 
-                        // Down only highlights; the dial happens on Up. Other actions such as
-                        // Cancel leave the row green.
-                        if (e.Event.Action == MotionEventActions.Down)
+                        // rowTapped keeps the highlight in step with the finger and restores
+                        // callBackColor on Up or Cancel; the dial happens only for an Up that
+                        // lands inside the row.
+                        if (rowTapped(trPhone, e.Event, Constants.callBackColor))
                         {
-
-
-                            trPhone.SetBackgroundColor(Color.Green);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trPhone.SetBackgroundColor(Constants.callBackColor);
 
                             // ActionView with a tel: URI opens the dialer with the number filled
                             // in rather than placing the call.
@@ -204,13 +198,10 @@
                     {
 
 
-                        if (e.Event.Action == MotionEventActions.Down)
+                        // Only an Up inside the row opens the link; a Cancel or a release outside
+                        // the row just clears the highlight.
+                        if (rowTapped(trwebsite, e.Event, Color.Transparent))
                         {
-                            trwebsite.SetBackgroundColor(Color.Green);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trwebsite.SetBackgroundColor(Color.Transparent);
 
 
 
@@ -275,6 +266,39 @@
         }
 
 
+        // Drives the pressed look of a tappable table row from one touch event. The row is green
+        // while the finger is down inside it and goes back to restColor when the finger slides
+        // out, lifts, or the gesture is cancelled (a scrolling parent takes over the gesture that
+        // way). Returns true only for an Up that lands inside the row, so the row is green exactly
+        // when letting go would act.
+        bool rowTapped(TableRow row, MotionEvent ev, Color restColor)
+        {
+            bool inside = (ev.GetX() >= 0) && (ev.GetX() < row.Width)
+                && (ev.GetY() >= 0) && (ev.GetY() < row.Height);
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    row.SetBackgroundColor(Color.Green);
+                    return false;
+
+                case MotionEventActions.Move:
+                    row.SetBackgroundColor(inside ? Color.Green : restColor);
+                    return false;
+
+                case MotionEventActions.Up:
+                    row.SetBackgroundColor(restColor);
+                    return inside;
+
+                case MotionEventActions.Cancel:
+                    row.SetBackgroundColor(restColor);
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
